The dashboard tests only check switching from the first file to the second. Nothing checks that picking the first file again restores its services, its currency and the file id used by later calls, so a stale file after switching back would go unnoticed.

Today the switching test taps "down", picks "Singapore", and checks three things. The dashboard shows the second file's services. `Settings.FamsNId` becomes 2002 and `Settings.DestinationCurrency` becomes "SGD". The schedule then lists "Employment Pass application" and not "Pre-move survey". The tile test makes the same switch once more. No test ever returns to the first file. If the picker only wrote the id and currency when they changed away from the login defaults, or kept the previous file's values, every current assertion would still pass.

I want a round trip: switch to Singapore, then back to the first file. After that, the dashboard, the settings and the schedule should all match the state right after login. Extending the existing switching test would make it long and mix two stories, so I prefer a separate test. The switch is the same two taps each time, followed by a check that the dashboard is showing again. I put that in a small static helper next to `OpenService`, which follows the same pattern of performing taps and asserting where we land. Existing calls stay as they are.

Picking the first file needs a label that only the picker shows. "United Kingdom" and "London" are risky because they are dashboard labels. The date "05/10/2026" is safer, since the switching test already asserts it is absent from the dashboard once Singapore is current. So it should only match the picker entry. I don't know the first file's numeric id, so the id check is that it is no longer 2002, plus the currency returning to "GBP". Right after login the dashboard shows "Label: London" and "Label: Move", and it does not contain "Singapore". The restored screen should show the same.

For example, after picking Singapore the state is FamsNId 2002 and currency SGD. Picking "05/10/2026" should give a FamsNId other than 2002, currency GBP, and a schedule with "Label: Pre-move survey" and without "Employment Pass application". The schedule check matters because it proves the next server call really uses the restored id, not just that the settings changed.

@@ -20,6 +20,15 @@
             // page.
             Assert.StartsWith("== DashboardPage", run.Do("back"));
             return page;
+        }
+
+        // Opens the file picker, picks the file with the given label, and checks the dashboard
+        // shows again.
+        static string SwitchFile(AppRun run, string file)
+        {
+            var screen = run.Do("tap down", "tap " + file);
+            Assert.StartsWith("== DashboardPage", screen);
+            return screen;
         }
 
         [Fact]
@@ -62,6 +71,27 @@
         }
 
         [Fact]
+        public void SwitchingBackRestoresTheFirstFile()
+        {
+            using var run = new AppRun();
+            run.LogIn();
+            SwitchFile(run, "Singapore");
+            Assert.Equal("SGD", Settings.DestinationCurrency);
+
+            // Once the second file is current, the first file's date shows only in the picker.
+            var screen = SwitchFile(run, "05/10/2026");
+            Assert.Contains("Label: London", screen);
+            Assert.Contains("Label: Move", screen);
+            Assert.DoesNotContain("Singapore", screen);
+            Assert.NotEqual(2002, Settings.FamsNId);
+            Assert.Equal("GBP", Settings.DestinationCurrency);
+
+            screen = run.Do("tap Schedule");
+            Assert.Contains("Label: Pre-move survey", screen);
+            Assert.DoesNotContain("Employment Pass application", screen);
+        }
+
+        [Fact]
         public void EachServiceTileOpensItsPage()
         {
             using var run = new AppRun();
